The OpBlSub record declares trdt, duedate and refdt as DateTime columns, but keeps them only as text. Any code that needs the actual date has to parse that text itself. Each caller then picks its own culture and its own handling of blank or bad values, and a plain parse throws on an empty string.

The record should offer a typed, read-only view of each of the three date columns. That view should give the date when the text parses under the current culture, and no date when the text is unset, blank or not a date. Setting and reading the text must work exactly as it does now.

Today the record is a set of string fields behind plain get/set properties. The ct_ constants say what the database type of each column is. For trdt, duedate and refdt that type is System.DateTime. The summary above ct_trdt warns that the text has to match the culture and format used to parse it back, and the getter of cl_trdt says it returns the text as stored and does not parse it. So nothing in the record turns this text into a date. Every consumer that wants one writes its own DateTime.Parse or Convert.ToDateTime. Each such call throws on empty text, DateTime.Parse also throws on null, and a column that was never set reads back as null. The opening-balance service is an example: it fills most columns but never sets cl_trdt, cl_duedate or cl_refdt, so on those objects all three read null.

I want one read-only typed accessor per date column, kept in the record next to the text it reads. I'll name them dt_trdt, dt_duedate and dt_refdt. The dt_ prefix follows the existing pattern of ct_ for the column type and cl_ for the column text, and it keeps the new members apart from the cl_ properties. That matters if some data layer probably maps record properties to columns by the cl_ prefix. I still need to check that nothing enumerates every public property of the record to build SQL or a DataTable. If something does, a non-cl_ property there would be a surprise.

Each accessor returns DateTime?. A nullable result covers the two states that occur in practice, text that is not set and text that is a real date, without inventing a sentinel such as DateTime.MinValue that could be written back by accident. The accessors have no setter. The text stays the single stored value, and a setter would have to choose a format to write in. That is exactly the decision the class comment leaves to the caller, so I'm not taking it on here.

The parsing sits in one private static helper, ParseDate. It returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, and returns the parsed value or null. TryParse rather than Parse means a bad value in a single row cannot throw out of a property getter, which would be unexpected while binding or reading fields. The helper is private and static because it has no per-row state, and the three accessors only differ in which field they hand it.

I thought about also trying the invariant culture when the current culture fails, but I'm not doing it. A string such as "03/04/2024" parses under both cultures with different meanings. A fallback would silently give a different date depending on which culture happened to accept the text. Using only the current culture matches what Convert.ToDateTime would do for the existing callers. It also round-trips text that was produced by DateTime.ToString() on the same machine, which is probably how these strings are filled, through the shared string conversion.

I also thought about a general typed getter driven by the ct_ constants and Type.GetType. That would cover the Double, Int32 and Decimal columns too, but it returns object and needs a lookup by column name that the class does not have. The date columns are the ones the class comment singles out as culture-sensitive, so a small typed view of exactly those three is the focused step.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in alongside System. I'm also extending the summary comment about the three DateTime columns to mention that the typed accessors read them back and give null instead of failing. Otherwise that comment still claims conversion "will fail" with no alternative in the class. The getter comment on cl_trdt stays true, because cl_trdt itself still returns the text unparsed.

Some examples, assuming the current culture is en-US. With cl_trdt set to "3/15/2024 12:00:00 AM", cl_trdt still returns that same text and dt_trdt gives 15 March 2024 at midnight. With cl_duedate set to "31/12/2024", cl_duedate returns the text unchanged and dt_duedate gives null, because there is no month 31 in en-US order. A caller that called DateTime.Parse on that text today would get a FormatException. With cl_refdt never set, cl_refdt reads null as before and dt_refdt also reads null. With cl_trdt set to "  2024-03-15 ", the ISO form parses in this culture and surrounding spaces are allowed, so dt_trdt gives 15 March 2024.

Nothing that exists today changes. Every cl_ property keeps its field, getter and setter as they are. The ct_ constants and TableName are untouched, so assemblies that copied those consts need no rebuild for this. The lines in the opening-balance service that assign cl_ properties compile and behave exactly as before. The new properties are additive. Because they are computed on every read, they always reflect the current text, and there is no cached value to go stale when a cl_ setter runs.

A test should pin down several cases. Null, empty and whitespace-only text give null for each of the three accessors. A value produced by DateTime.ToString() under a fixed CurrentCulture round-trips to the same DateTime. Unparseable text gives null without throwing. Setting cl_trdt changes dt_trdt but leaves dt_duedate and dt_refdt alone, which shows each accessor reads its own field. The test should set CultureInfo.CurrentCulture explicitly so its results do not depend on the machine running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SeldaRix
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// The three DateTime columns, ct_trdt, ct_duedate and ct_refdt, are still stored as
         /// strings in this record. The text has to match the culture and format used to parse it
-        /// back, or conversion to DateTime will fail.
+        /// back, or conversion to DateTime will fail. The read-only dt_trdt, dt_duedate and
+        /// dt_refdt properties parse them with the current culture and give null instead of failing.
         /// </summary>
         public const string ct_trdt = "System.DateTime";
         public const string ct_duedate = "System.DateTime";
@@ -295,6 +297,37 @@
         }
 
         /// <summary>
+        /// Gets cl_trdt parsed as a DateTime with the current culture, or null when the text is
+        /// unset, blank or not a date. The text itself is still set through cl_trdt.
+        /// </summary>
+
+        public DateTime? dt_trdt
+        {
+            get
+            {
+                return ParseDate(cl_trdtField);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a DateTime column with the current culture. Null, empty or blank
+        /// text, and text that is not a date in that culture, give null rather than an exception.
+        /// </summary>
+        static DateTime? ParseDate(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets cl_duedate
         /// </summary>
 
@@ -312,6 +345,19 @@
         }
 
         /// <summary>
+        /// Gets cl_duedate parsed as a DateTime with the current culture, or null when the text is
+        /// unset, blank or not a date. The text itself is still set through cl_duedate.
+        /// </summary>
+
+        public DateTime? dt_duedate
+        {
+            get
+            {
+                return ParseDate(cl_duedateField);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets cl_ddys
         /// </summary>
 
@@ -467,6 +513,19 @@
         }
 
         /// <summary>
+        /// Gets cl_refdt parsed as a DateTime with the current culture, or null when the text is
+        /// unset, blank or not a date. The text itself is still set through cl_refdt.
+        /// </summary>
+
+        public DateTime? dt_refdt
+        {
+            get
+            {
+                return ParseDate(cl_refdtField);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets cl_desc1
         /// </summary>
 
